In the property grid, a TypeDefaultValues object whose value type is not among the known ones falls back to its plain ToString text instead of a readable type name. Show a label in the TypeDefaultValues<...> style for any value type; other objects keep their text.

ConvertTo recognises a fixed set of known default-value classes by exact runtime type, and whatever matches none of them ends at item.ToString(). For a closed TypeDefaultValues over some other type, that is probably the default object text, since I have not confirmed whether the class overrides ToString. The default text is the namespace-qualified runtime name with a backtick, an arity and square brackets, which is poor reading in a grid cell. The cause is that the set is closed while the generic class is open: every new value type needs its own branch before it gets a decent label.

I could add another GetType() comparison per missing type, but that only moves the gap to the next one. Instead, just before the fallback, I check whether the runtime type is a generic built directly from TypeDefaultValues<> and compose the label from its single type argument. A small private helper names that argument, wrapping the underlying type in Nullable<...> when there is one. The fixed checks still run first, so their texts are untouched.

Take a TypeDefaultValues<decimal?>. Today it reaches item.ToString() and, without an override, shows the qualified name with `1 and nested brackets. With the new branch it shows TypeDefaultValues<Nullable<Decimal>>. A TypeDefaultValues<Guid> likewise becomes TypeDefaultValues<Guid>. The helper uses Type.Name, so the framework name Decimal appears rather than the C# keyword. An argument that is itself a non-nullable generic, such as a list, would still carry its arity mark; I accept that, as such default values seem unlikely.

The comparison is against the generic type definition itself, so a class derived from TypeDefaultValues still goes to item.ToString(), in keeping with the exact-type matching used here. ServiceDefaultValuesPropertyDescriptor creates this converter with no arguments, and that keeps working. The header comment has to mention the composed label. A test should pin the decimal? and Guid labels, the unchanged GuidDefaultValues label, and a derived class still returning its own ToString text.

@@ -1,7 +1,8 @@
 /*
  * Gives a property grid a type label for a service default-values object and lists its child
  * properties. ConvertTo compares the value's exact runtime type against a fixed set of known
- * default-value classes and returns a readable type name, while other values and target types go
+ * default-value classes and returns a readable type name; any other TypeDefaultValues<T> gets a
+ * label built from its type argument, while other values and target types go
  * to the base converter. GetProperties hands every property to the inherited filter with no types
  * set aside, so no child gets a custom descriptor.
  */
@@ -51,9 +52,25 @@
                 {
                     return @"GuidDefaultValues";
                 }
+                Type itemType = item.GetType();
+                if (itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(TypeDefaultValues<>))
+                {
+                    return String.Format(@"TypeDefaultValues<{0}>", GetTypeLabel(itemType.GetGenericArguments()[0]));
+                }
                 return item.ToString();
             }
             return base.ConvertTo(context, culture, value, destType);
+        }
+
+        // Type.Name gives the framework name, so decimal? is labelled "Nullable<Decimal>".
+        private static string GetTypeLabel(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return String.Format(@"Nullable<{0}>", underlyingType.Name);
+            }
+            return type.Name;
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
